An odds entry gives its price and its special bet value only as text. Anyone who wants to compare prices, sort them or work with a handicap or total line has to convert that text themselves, and the result can silently depend on the machine's regional settings.

Please let consumers read both values as exact numbers directly from the odds entry, with the same result on every machine. When the text is absent or is not a plain number, they should get no number rather than an exception or a guess. The raw text and the string summary must stay as they are.

Value and SpecialBetValue are both plain string properties with an internal setter. Value is documented as odds or probability for the outcome, so its normal content is probably numeric, yet the entity offers no numeric reading of it. BuildOddsEntity copies both strings straight from the incoming odds object, and BetEntity hands the entries out as a List<OddsEntity>. Whoever consumes a bet therefore receives text and has to work out alone how to turn it into a number.

That conversion is easy to get wrong. Take a Value of "1.85". Today the caller gets the string "1.85" and most likely passes it to decimal.Parse without a culture. On a machine with German settings the dot is a group separator, so the call returns 185 and raises no error. A price wrong by a factor of one hundred is worse than a failure, because nothing signals it. The entity knows its text comes from a feed and not from a local user, so it is the right place to fix the reading rules once.

I want two read-only properties, NumericValue beside Value and NumericSpecialBetValue beside SpecialBetValue, both of type decimal? and both going through one private ParseNumber helper. With "1.85" the new NumericValue is 1.85m whatever the current culture, while Value still returns "1.85". Decimal suits this better than double: prices are decimal fractions, and comparing 1.85m with 1.85m holds no surprises. It also keeps the scale, so "1.50" becomes 1.50m.

The obvious alternative is to change the type of Value itself, and I reject it. BuildOddsEntity assigns a string to it, consumers read a string from it, and the comment in ToString states that the raw text is kept on purpose so that odds are shown exactly as received. A conversion in the setter would also lose any text that is not a number. Computing the number on request keeps the string as the only stored state, so the two can never disagree, and the cost of one short parse per read is small. A caller that reads it inside a tight loop can hold the result in a local.

The accepted number format needs care. NumberStyles.Number allows thousands separators, and under the invariant culture the comma is such a separator, so "1,85" would be read as 185. That is the same silent error in another guise. I therefore list the styles explicitly: surrounding white space, a leading sign and a decimal point, and nothing else. "1,85" then gives null, which is honest, because the helper cannot know what the comma is meant to be. The leading sign matters mostly for the special bet value, where a handicap such as "-1.5" or "+1.5" is plausible and should come out as -1.5m and 1.5m.

Not every special bet value has to be a number. Something like "0:1" could appear there, and I do not want to guess a meaning for it, so it gives null while the raw string stays available. The same holds for null, which is a normal case since the property is only filled when applicable. TryParse returns false for null, for empty text and for a number outside the decimal range, so one failed branch covers them all and neither property throws. A consumer who must tell an absent value from an unreadable one can still look at the string.

ToString must produce the same summary as before. It names each member through its own Append call, so the new properties do not appear unless I add them, and I leave them out because they would only repeat Value and SpecialBetValue. Its comments do need attention, though. They say that every property apart from Id is stored as text, which stops being true once computed numbers exist, and the remark about no numeric parsing should now say that the summary uses the raw strings and not their numeric readings.

One effect outside the entity deserves a check. Neither property has a setter or a backing field, so anything that persists fields sees no difference. A serializer that writes out public getters would emit two extra members, however. Whether any consumer does that with this type still has to be confirmed; I consider the addition compatible either way, as no existing member changes its name, type or content.

Tests should pin the culture first: with the current culture set to de-DE, "1.85" must give 1.85m. Beyond that, "1,85", "0:1", an empty string and null must each give null from both properties, "-1.5" must give -1.5m, and " 2.10 " must give 2.10m. A last test should fill an entity, read both numbers, and assert that Value, SpecialBetValue and the ToString result still carry the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renlavan.SDK.Common.Utils;
 
 namespace Renlavan.SDK.FeedProviders.Lcoo
@@ -35,6 +36,18 @@
         public string SpecialBetValue { get; internal set; }
 
         /// <summary>
+        /// Gets the <see cref="SpecialBetValue" /> as a number, for example a handicap or a total
+        /// </summary>
+        /// <remarks>
+        /// The value is null when there is no special bet value or when it is not a plain number.
+        /// <see cref="SpecialBetValue" /> always holds the text as received.
+        /// </remarks>
+        public decimal? NumericSpecialBetValue
+        {
+            get { return ParseNumber(SpecialBetValue); }
+        }
+
+        /// <summary>
         /// Gets the team ID when applicable
         /// </summary>
         public string TeamId { get; internal set; }
@@ -45,18 +58,29 @@
         public string Value { get; internal set; }
 
         /// <summary>
+        /// Gets the <see cref="Value" /> as a number, independent of the current culture
+        /// </summary>
+        /// <remarks>
+        /// The value is null when <see cref="Value" /> is missing or is not a plain number.
+        /// </remarks>
+        public decimal? NumericValue
+        {
+            get { return ParseNumber(Value); }
+        }
+
+        /// <summary>
         /// Returns a <see cref="string" /> that represents the current <see cref="OddsEntity" />.
         /// </summary>
         /// <returns>A <see cref="string" /> that represents the current <see cref="OddsEntity" />.</returns>
         public override string ToString()
         {
-            // Every property is optional and is stored as text, apart from the nullable Id, so the
+            // Every stored property is optional and is text, apart from the nullable Id, so the
             // summary must cope with any of them being null. Any exception still yields the
             // fallback string.
             try
             {
-                // Value is kept as the raw string from the feed, with no numeric parsing, so odds
-                // are shown exactly as received.
+                // Value and SpecialBetValue are appended as the raw strings from the feed, not as
+                // their numeric readings, so odds are shown exactly as received.
                 return new ToStringBuilder<OddsEntity>(this)
                     .Append(m => m.Id)
                     .Append(m => m.OutCome)
@@ -73,5 +97,23 @@
                 return "Error at ToString()";
             }
         }
+
+        /// <summary>
+        /// Reads feed text as a number, or returns null when it is not a plain number
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are not allowed: "1,85" would otherwise be read as 185.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
